When the order of a card stack changes, the only way to bring its cards to their new places is RecalculatePositions, which puts every card there in a single step. A shuffle, a draw or a returned card therefore shows up as a jump on the table. I want a stack to be able to glide its cards to their proper positions and scale over a chosen time, driven by whoever owns it, and to say whether it is still moving. Changing the order midway must not make cards jump. Existing callers of RecalculatePositions must keep their immediate result.

The stack separates order from placement. As the header comment says, pushing, popping and reordering touch only the list, and a caller then asks for RecalculatePositions. That method walks the list and assigns localPosition and localScale outright. Nothing sits between the old arrangement and the new one, so any change of order can only appear as a jump.

The separation itself is sound and I want to keep it. What is missing is a second way to apply the layout, one that spreads the same end result over time. The resting place of a card depends only on its index, the count, the anchor, StackShift and CARD_THICKNESS, so the target is already well defined. It is just written inline inside the loop, where nothing else can use it.

So I move the formula into a private GetRestingPosition(index) and let both paths use it. Two copies would be a trap: someone tweaks the offset in one, and cards then glide to one spot and snap to another at the end. The explanatory comment about the offset growing toward the top goes with the formula, since that is what it describes.

For the motion I consider two designs. One records where each card starts and interpolates from start to target by overall progress. That needs a dictionary keyed by card, and it goes wrong when the order changes midway: a new card has no recorded start, and a card whose target moves jumps, because its position is computed from an old start and a new target. The other keeps only the time left and, on each step, covers the fraction deltaTime / timeLeft of whatever distance remains. I choose the second. With a fixed target it gives constant speed, and with a changed target it simply bends toward the new one from where the card is.

The stack is a plain class holding a list, not a component, so it has no frame callback of its own. I therefore let the owner drive it: BeginSettle(duration) starts the movement and UpdateSettle(deltaTime) advances it. A coroutine would need some component to host it, and choosing that host is not this class's business. The level builder keeps its stacks in a list, so stepping them from whatever drives the level is probably easy, though that wiring is separate work.

Take three cards with the anchor at zero, and for illustration a StackShift of (0, 1, 0) and a thickness of 0.02. Top to bottom they rest at heights 0.06, 0.04 and 0.02. Suppose the bottom card becomes the top one. Under the present lines, one RecalculatePositions call takes it from 0.02 to 0.06 at once, while the other two drop by 0.02 in the same instant.

With the new lines, BeginSettle(0.5) moves nothing yet. Four calls of UpdateSettle(0.125) then cover a quarter, a third and a half of the remaining distance, and finally all of it. The moved card passes 0.03, 0.04 and 0.05 and ends at 0.06, which is an even pace. The last call goes through RecalculatePositions, so the final position and scale are exactly the ones the immediate path assigns, not an interpolation that stops a hair short.

A change in the middle needs no special handling. If a fourth card is put on top halfway through, the old top card goes from index 0 of 3 to index 1 of 4, and Count minus index is still 3, so the cards below keep their targets. The newcomer travels from wherever it stands in the time that is left. A card taken out of the list is no longer visited, so whoever takes it can move it freely. One limit is worth knowing: the movement is in local space, as the placement already is, so a card arriving from another parent has to be reparented by its owner first.

The boundaries need care because of the division. UpdateSettle returns early when nothing is running, and it finishes when deltaTime is greater than or equal to the time left, so the divisor is always positive and the fraction stays below one for any ordinary frame time. A zero deltaTime, as in a paused game, gives a fraction of zero and leaves the cards in place. A duration of zero or less makes BeginSettle place the cards immediately, which is the sensible reading of no time. With durations such as 0.3 stepped by 0.1, rounding may leave a sliver that takes one more call; the cards are practically at rest by then, so it does no harm.

Two existing methods have to know about a running settle. RecalculatePositions clears the time left, because a caller who asks for the final layout should get it and not have further steps follow; its assigned values are the same as before. Destroy must stop the settle too. It works on a copy and leaves the list holding the same references, so a later step would otherwise reach for the transforms of destroyed cards.

IsSettling exposes whether time remains. I deliberately do not reuse IsBusy for this. Its own comment says the class neither reads nor sets it, so its meaning belongs to whoever assigns it, and writing to it from here could release a flag that someone else holds for another reason. A separate read-only property lets a caller combine the two if it wants. The header comment also has to change, since it presents RecalculatePositions as the only way to make the cards follow the list.

A test should pin the worked example: heights after each of the four steps, IsSettling true until the last one and false after it, with binary-friendly times so that rounding plays no part. Further cases should check that a step larger than the duration lands exactly on the RecalculatePositions layout, that a zero duration places the cards at once, that a card added midway arrives together with the others, and that calling RecalculatePositions or Destroy during a settle leaves IsSettling false. Scale deserves one assertion as well, because a card coming from a stack with a different scale should reach the new one at the same moment as its position.

@@ -2,8 +2,9 @@
  * Keeps an ordered run of Card objects in a doubly linked list, where the first node is the top
  * and the last is the bottom. It lays out their transforms from an anchor and a scale taken from a
  * CardStackDataModel. The constructor fills the list in input order and positions every card once.
- * The push, pop and reorder methods change only the list, so callers must call
- * RecalculatePositions afterwards to move the cards.
+ * The push, pop and reorder methods change only the list, so callers must move the cards
+ * afterwards. RecalculatePositions does it at once. BeginSettle does it over time, and then the
+ * owner has to call UpdateSettle every frame until IsSettling is false.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.NewLevels.Items;
@@ -23,6 +24,9 @@
         private EnumCardStack m_type;
         private CardStackDataModel m_cardStackDataModel;
 
+        // Seconds until a running settle brings the cards to rest. Zero when none is running.
+        private float m_settleTimeLeft;
+
         public Card Top => m_cardsList.First;
         public Card Bottom => m_cardsList.Last;
         public int Count => m_cardsList.Count;
@@ -30,6 +34,10 @@
         /// Not read or set anywhere in this class.
         /// </summary>
         public bool IsBusy { get; set; }
+        /// <summary>
+        /// True while cards are still on their way after BeginSettle. Independent of IsBusy.
+        /// </summary>
+        public bool IsSettling => m_settleTimeLeft > 0f;
 
         public EnumCardStack GetStackType()
         {
@@ -101,6 +109,9 @@
 
         public void Destroy()
         {
+            // A later UpdateSettle must not touch the destroyed cards.
+            m_settleTimeLeft = 0f;
+
             // Works on a copy, so destroying the game objects in reverse order leaves m_cardsList
             // still holding the same references.
             List<Card> list = m_cardsList.ToList();
@@ -111,18 +122,74 @@
             }
         }
 
-        public void RecalculatePositions()
+        /// <summary>
+        /// Starts gliding the cards from where they stand to their places, over duration seconds.
+        /// Only UpdateSettle moves them. A duration of zero or less places them at once.
+        /// </summary>
+        public void BeginSettle(float duration)
         {
+            if (duration <= 0f)
+            {
+                RecalculatePositions();
+                return;
+            }
+
+            m_settleTimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Advances a running settle by deltaTime seconds; does nothing when none is running.
+        /// The list may change between calls: cards head for their new places in the time left.
+        /// </summary>
+        public void UpdateSettle(float deltaTime)
+        {
+            if (!IsSettling)
+            {
+                return;
+            }
+
+            if (deltaTime >= m_settleTimeLeft)
+            {
+                RecalculatePositions();
+                return;
+            }
+
+            // Covering this share of the remaining distance each time gives a constant speed.
+            float step = deltaTime / m_settleTimeLeft;
+            m_settleTimeLeft -= deltaTime;
+
             int index = 0;
             foreach (var card in m_cardsList)
             {
                 var cardTransform = card.transform;
-                // The offset grows toward the top. With 3 cards the top card (index 0) gets
-                // StackShift × 3 × CARD_THICKNESS and the bottom card gets StackShift × 1 ×
-                // CARD_THICKNESS, so no card sits exactly on the anchor.
-                cardTransform.localPosition = m_stackPosition +
-                                            m_cardStackDataModel.StackShift * (m_cardsList.Count - index) *
-                                                Singleton<System.Application.ApplicationContainer>.Instance.GlobalConst.CARD_THICKNESS;
+                cardTransform.localPosition = Vector3.Lerp(cardTransform.localPosition, GetRestingPosition(index), step);
+                cardTransform.localScale = Vector3.Lerp(cardTransform.localScale, m_stackScale, step);
+                index++;
+            }
+        }
+
+        private Vector3 GetRestingPosition(int index)
+        {
+            // The offset grows toward the top. With 3 cards the top card (index 0) gets
+            // StackShift × 3 × CARD_THICKNESS and the bottom card gets StackShift × 1 ×
+            // CARD_THICKNESS, so no card sits exactly on the anchor.
+            return m_stackPosition +
+                   m_cardStackDataModel.StackShift * (m_cardsList.Count - index) *
+                       Singleton<System.Application.ApplicationContainer>.Instance.GlobalConst.CARD_THICKNESS;
+        }
+
+        /// <summary>
+        /// Puts every card in its place at once and ends a running settle.
+        /// </summary>
+        public void RecalculatePositions()
+        {
+            m_settleTimeLeft = 0f;
+
+            int index = 0;
+            foreach (var card in m_cardsList)
+            {
+                var cardTransform = card.transform;
+                cardTransform.localPosition = GetRestingPosition(index);
                 cardTransform.localScale = m_stackScale;
                 index++;
             }
